A hotspot run marks every hotspot that reaches the value and volume thresholds, however many there are. On a busy field that can bury the few spots that matter, and the only remedy is to guess at higher thresholds and run again. Let the user set the most hotspots a run may mark, and keep the ones with the highest field values when more qualify. The setting should start at 0, meaning no limit, so that runs mark what they do today. Progress in the marking phase should follow the hotspots actually being marked.

Once the detection has succeeded, the coroutine collects each hotspot's grid index, field value and segment volume into a list, then walks that list and creates an annotation for every entry that passes both thresholds. Nothing bounds how many that can be. The value threshold can go down to zero and the volume threshold starts at a modest size, so a field with a lot of structure can give far more annotations than anyone wants to inspect.

The thresholds are the wrong tool for "show me the worst few". They are absolute, in cm and cm³, and the right cut differs from one solution to the next. Somebody who wants the five strongest spots has to guess a value, run the whole detection, count the results and guess again. A count asks for that outcome directly, and it carries over between solutions without retuning.

The data needed for a ranking is already in hand. Each list entry carries its value next to its volume, so choosing the strongest takes no further query to the detection. What is missing is a step between collecting and marking. Today each entry is judged and marked in the same iteration, and at that point the code cannot know whether a stronger hotspot is still to come.

So I split the decision from the marking. A private method, SelectHotspots, takes the collected list, applies the two threshold tests and then the limit, and returns what is to be marked. The loop then only creates annotations. I keep the two tests in their present form, with a value or volume strictly below its threshold being skipped, so an entry exactly at a threshold still qualifies. Turning them into greater-or-equal tests would also treat a NaN differently, and I have no reason to change that here.

For the ranking I sort by field value, highest first, and let the larger volume win where values are equal. Value is the natural key because it says how hot the spot is, while the volume mostly serves to reject specks. I considered a combined score such as value times volume, but that would let a large lukewarm region push out a small severe one, and nobody could tell from the panel why a given spot was dropped. An entry that ties on both counts is interchangeable for this purpose, so an unstable sort is acceptable.

The limit itself becomes a fourth setting, MaximumCount, built the same way as the significance threshold: a PropertyReal with a caption, step functions and a coercion, registered through AddFeature. I know the settings object is constructed from a project alone and opened through its context panel, so a registered feature is probably all the panel needs to show it. The caption goes through Text.Format.Caption like its neighbours; whether that call needs a matching text resource still has to be checked.

A whole number held in a real property is slightly awkward, but the real property is the type this class already relies on, and I would rather not assume an integer counterpart exists. The coercion rounds to the nearest whole number and then refuses anything negative, and the steps are one up and one down. The precision is zero, so the field should display without decimals. I write System.Math in full, because the file imports a namespace that itself ends in Math and the explicit form leaves no doubt which one is meant.

Zero means no limit, and it is the default. That keeps a run with untouched settings marking the same hotspots as now, and in the same order, since the selection is sorted only when it has to be cut. An alternative is a default such as twenty, which may be friendlier on crowded fields, but it would silently drop annotations people get today. A separate on/off switch would avoid giving zero a special meaning, at the cost of a second control for one idea.

An example makes the effect concrete. Take a value threshold of 0.0, a volume threshold of 0.5, and four hotspots in detection order: A with value 1.2 and volume 0.6, B with 2.0 and 0.4, C with 0.8 and 3.0, D with 1.2 and 1.5. The present loop skips B for its volume and marks A, C and D. With the limit at 0 the new code also marks A, C and D in that order. With the limit at 2 it marks D and then A: they tie on value, D has the larger volume, and C falls off the end. B stays out in spite of its top value, because the limit applies only after the thresholds.

The marking loop has a related flaw in its progress. The yield sits at the bottom of the body, while the threshold tests leave the iteration early, so a rejected hotspot also skips the yield. With 250 hotspots the interval is 2, so only even positions can yield; if the 120 that qualify all happen to sit at odd positions, the loop runs from start to end without yielding once and the progress stays where the detection left it. Looping over the selection cures this: 120 entries give an interval of 1, every one of them yields, and each adds 0.5 / 120 to the progress.

The divisor in the progress expression has to follow the same list. If it kept dividing by the number of detected hotspots, a run limited to 5 out of 250 would creep up by about 0.01 and then jump to the end. Dividing by the selection's count makes the second half fill evenly. An empty selection causes no division at all, since the loop body never executes.

Choosing up front also means the thresholds and the limit are read once, before the first annotation exists. Today ValueThreshold and VolumeThreshold are read on every iteration, with yields in between, so a value altered during marking would apply to only part of the list. The task dialog probably makes that hard to do, but a selection made in one go cannot be inconsistent whatever the dialog allows.

The collecting loop also keeps a running minimum and maximum of value and volume, and the names are crossed: volumeMin and volumeMax are fed the value, valueMin and valueMax the volume. The marking that follows never consults any of the four. I considered repairing them and ranking against the range, but a sort needs no range, so they have no purpose left once the selection exists. I drop them instead of leaving mislabelled figures beside the code that now does the judging.

A test should pin the four-hotspot example at limits 0 and 2, and a limit equal to the number that qualify, where nothing is cut and detection order holds. It should also check that a limit of 2.6 coerces to 3 and that a negative one becomes 0. The cast to int in the selection is safe because it is reached only when the limit is above zero and below the list's count. For progress, a run whose qualifying hotspots all sit at odd positions should still yield during marking. The description at the top of the file needs a sentence on the limit as well, since it currently promises an annotation for each qualifying hotspot.

@@ -3,8 +3,10 @@
  * qualifying ones with annotations. Execute runs ExecuteCoroutine under a progress dialog. The
  * coroutine first removes the previous run's annotations, then runs the hotspot detection with the
  * significance threshold as its persistence threshold. It then creates an annotation for each
- * hotspot whose field value and segment volume reach the value and volume thresholds. The
- * detection fills the first half of the progress and annotation creation fills the second.
+ * hotspot whose field value and segment volume reach the value and volume thresholds. If more
+ * hotspots qualify than the maximum count allows, only those with the highest field values are
+ * marked. The detection fills the first half of the progress and annotation creation fills the
+ * second.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// The largest number of hotspots that one run marks, a whole number; 0 means no limit.
+        /// </summary>
+        public double MaximumCount
+        {
+            get => MaximumCountProperty.Value;
+            set => MaximumCountProperty.Value = value;
+        }
+
+        /// <summary>
         /// Holds only annotations created here, so ClearAnnotations never removes other annotations
         /// from the project.
         /// </summary>
@@ -51,6 +62,8 @@
         public IPropertyReal VolumeThresholdProperty { get; }
 
         public IPropertyReal SignificanceThresholdProperty { get; }
+
+        public IPropertyReal MaximumCountProperty { get; }
 
         public ICommand ExecuteCommand { get; }
 
@@ -105,6 +118,20 @@
             };
             AddFeature(SignificanceThresholdProperty);
 
+            // Coerced to a whole number that is never negative; the default of 0 marks every
+            // qualifying hotspot.
+            MaximumCountProperty = new PropertyReal
+            {
+                Caption = Text.Format.Caption(nameof(MaximumCount)),
+                Unit = string.Empty,
+                Precision = 0,
+                Decrement = x => x - 1.0,
+                Increment = x => x + 1.0,
+                Coercion = x => Function.Max(0.0d, System.Math.Round(x)),
+                Value = 0.0
+            };
+            AddFeature(MaximumCountProperty);
+
             ExecuteCommand = new Command
             {
                 Caption = Text.Format.Caption(nameof(Execute)),
@@ -138,6 +165,46 @@
             }
 
             HotspotAnnotations.Clear();
+        }
+
+        /// <summary>
+        /// Picks the hotspots to mark: those that reach both thresholds and, if there are more of
+        /// them than the maximum count allows, only the ones with the highest values.
+        /// </summary>
+        private List<(Natural3 index, double value, double volume)> SelectHotspots(
+            List<(Natural3 index, double value, double volume)> hotspots)
+        {
+            var selection = new List<(Natural3 index, double value, double volume)>();
+            foreach (var hotspot in hotspots)
+            {
+                // A hotspot exactly at a threshold is kept; both thresholds must be reached.
+                if (hotspot.value < ValueThreshold) continue;
+                if (hotspot.volume < VolumeThreshold) continue;
+
+                selection.Add(hotspot);
+            }
+
+            // When nothing has to be cut, the order of the detection is kept.
+            var limit = MaximumCount;
+            var isLimited = limit > 0.0 && limit < selection.Count;
+            if (!isLimited) return selection;
+
+            var count = (int)limit;
+            selection.Sort(CompareStrongestFirst);
+            selection.RemoveRange(count, selection.Count - count);
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Orders the highest value first; of equal values, the larger volume comes first.
+        /// </summary>
+        private static int CompareStrongestFirst(
+            (Natural3 index, double value, double volume) a,
+            (Natural3 index, double value, double volume) b)
+        {
+            var order = b.value.CompareTo(a.value);
+            return order != 0 ? order : b.volume.CompareTo(a.volume);
         }
 
         private System.Collections.IEnumerator ExecuteCoroutine(ICoroutineExecution execution)
@@ -176,10 +243,6 @@
                 yield break;
             }
 
-            var valueMin = double.MaxValue;
-            var valueMax = 0.0d;
-            var volumeMin = double.MaxValue;
-            var volumeMax = 0.0d;
             var hotspots = new List<(Natural3 index, double value, double volume)>();
 
             for (var i = 0ul; i < hotspotDetection.HotspotCount; ++i)
@@ -191,27 +254,22 @@
                 // Millimetres³ to centimetres³.
                 volume /= 1000.0d;
 
-                volumeMin = Function.Min(volumeMin, value);
-                volumeMax = Function.Max(volumeMax, value);
-                valueMin = Function.Min(valueMin, volume);
-                valueMax = Function.Max(valueMax, volume);
-
                 hotspots.Add((index, value, volume));
             }
 
-            // Yields about every hundredth hotspot. Example: 250 hotspots give an interval of 2,
-            // and fewer than 200 give 1.
-            var yieldInterval = Function.Max(1L, hotspots.Count / 100L);
+            // Chosen before the first annotation is created, so one set of thresholds applies to
+            // the whole run.
+            var selection = SelectHotspots(hotspots);
+
+            // Yields about every hundredth selected hotspot. Example: 250 of them give an interval
+            // of 2, and fewer than 200 give 1.
+            var yieldInterval = Function.Max(1L, selection.Count / 100L);
             // The second half of the progress starts from where the polling loop left it.
             var progressOffset = execution.Progress;
             var progressShare = 0.5;
-            for (var i = 0; i < hotspots.Count; ++i)
-            {
-                var (index, value, volume) = hotspots[i];
-                
-                // A hotspot exactly at a threshold is kept; both thresholds must be reached.
-                if (value < ValueThreshold) continue;
-                if (volume < VolumeThreshold) continue;
+            for (var i = 0; i < selection.Count; ++i)
+            {
+                var index = selection[i].index;
 
                 var annotation = Annotation.Create(Project.Data, Project.Workspace);
                 // Placed at the world position of the hotspot's grid cell.
@@ -222,7 +280,7 @@
 
                 if (i % yieldInterval == 0)
                 {
-                    execution.Progress = progressOffset + (i + 1) * progressShare / hotspots.Count;
+                    execution.Progress = progressOffset + (i + 1) * progressShare / selection.Count;
                     yield return null;
                 }
             }
